Anyone listing a space's environments page by page has to work out each following request by hand: add up Skip and Take, repeat the space and every filter, and decide when to stop. Forgetting one filter silently turns page two into a page of a different list. Both environment list requests should offer ForNextPage, which takes the total number of matches and gives the following request with the same space, filters and Take, or null when no page follows. An unset Skip counts as 0. Without a Take, the older request should refuse with a clear InvalidOperationException.

Both requests describe one page of environments. The V2 request takes a space, a skip and a take in its public constructor, and the older one takes only a space, with Skip and Take as nullable properties to set afterwards. Neither says anything about the page that comes next, so a caller who wants the whole list has to compute it and rebuild the request from its parts.

The rebuilding is where things go wrong. The public V2 constructor assigns SpaceId, Skip and Take and nothing else, so a second page made with it starts without the ids, type and partial name of the first. The V2 handler applies the type filter only when Type is not null, so a forgotten Type raises no error; it just widens the result. The offsets then count positions in another list, and the caller skips some environments and sees unwanted ones.

Take a V2 request with Skip 0, Take 30 and a PartialName of "prod", where 75 environments match. Today the caller writes a new request with 30 and 30, and unless PartialName is set again, it asks for items 31 to 60 of every environment in the space. With ForNextPage(75) the result has Skip 30, Take 30 and "prod" still in place. Calling it on that one gives Skip 60, and calling it once more gives null, because 60 plus 30 is not below 75.

I pass the total in rather than have the method always return another request. The total is what decides whether a page follows, and the V2 handler already hands its count to the paginated collection it returns, so a caller probably has it at hand from the first response. I expect the older response to offer a total too, but that still has to be checked. Returning null at the end lets a loop run until there is nothing left, with no bound worked out by the caller.

A method suits this better than a property. These classes are message contracts, and a public property on them would probably be picked up as another field of the request. For a similar reason I do not add public constructors that take the filters: whatever creates these messages from incoming data may choose a constructor by looking at the public ones, and a second one could upset that choice. The copying therefore sits in a private constructor in each class, and the existing constructors keep their signatures.

The older request needs a decision about its nullable values. An unset Skip can only sensibly mean the start, so it counts as 0. With Skip unset, Take 10 and a total of 25, the next request has Skip 10, the one after has Skip 20, and then comes null. I put that reading into the comment on Skip as well, because that is where someone wonders what leaving it unset means.

An unset Take is different. The page size is then chosen elsewhere, and although the description attribute is given 10, I don't want to treat a number in a description as the size actually used. A wrong guess would skip or repeat environments without any sign of it. So the method throws InvalidOperationException with a message that tells the caller to set Take first. It does so before looking at the total, so the mistake shows up on the first call and not only when the list grows past one page.

Two sums need care. A Take of int.MaxValue is a natural way to ask for everything, and with a Skip of 10 a plain int addition would wrap to a large negative number, pass the comparison and yield a nonsensical request. Adding as long gives 2147483657, which is not below any int total, so the answer is null. When a request is returned, the new offset is below an int total, so casting it back is safe. The other case is a Take of 0 or less: such a request would never move forward and a loop would spin forever, so it too has no next page.

For the older request I carry over both PartialName and Name. Its handler filters by PartialName and falls back to Name when that is null, so copying only one of them would change the result for some callers. Null values are copied as null, which matters for the V2 Type, since null there means no type filter at all. The Ids and Type values are shared by reference between the two requests; replacing the property on one leaves the other alone, but writing into a shared array would affect both. I accept that, as paging code has no cause to write into them.

The request the method is called on keeps its own values, so a caller can retry the same page after a failure. The comment at the top of the source, which sums up what the two requests can do, gets a sentence on the new ability so that it stays a fair summary.

Tests should pin down the boundary first: Skip 30, Take 30 and a total of 60 gives null, while a total of 61 gives Skip 60. Then every filter on both requests should be checked on the returned request, with Type left null in one case. The rest is the older request with Skip unset, the exception when Take is unset, a Take of 0, and int.MaxValue with a Skip above 0.

@@ -3,6 +3,7 @@
  * GetEnvironmentsResponse, takes optional Skip and Take, and can filter by ids, partial name or
  * exact name. GetEnvironmentsRequestV2 returns a PaginatedCollection of BaseEnvironmentV2Resource,
  * takes Skip and Take in its constructor, and filters by ids, environment type or partial name.
+ * Each can build the request for the page that follows it, keeping its space, filters and Take.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,16 @@
 
         public GetEnvironmentsRequest(SpaceId spaceId) { SpaceId = spaceId; }
 
+        private GetEnvironmentsRequest(GetEnvironmentsRequest current, int skip)
+            : this(current.SpaceId)
+        {
+            Ids = current.Ids;
+            PartialName = current.PartialName;
+            Name = current.Name;
+            Skip = skip;
+            Take = current.Take;
+        }
+
         [Required(AllowEmptyStrings = false)]
         public SpaceId SpaceId { get; set; }
 
@@ -37,7 +48,7 @@
 
         /// <summary>
         /// Nullable here, so a caller may leave paging unset; in the V2 request both values are
-        /// plain ints.
+        /// plain ints. ForNextPage reads an unset Skip as 0.
         /// </summary>
         [PaginationSkipValidator]
         [PaginationSkipDescription]
@@ -51,6 +62,25 @@
         [PaginationTakeDescription(10)]
         [Optional]
         public int? Take { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after this one, with the same space, filters and Take.
+        /// </summary>
+        /// <param name="totalResults">How many environments match the filters across all pages.</param>
+        /// <returns>The next request, or null when no page follows this one.</returns>
+        /// <exception cref="InvalidOperationException">Take is unset, so the page size is unknown.</exception>
+        public GetEnvironmentsRequest? ForNextPage(int totalResults)
+        {
+            if (Take is not { } take)
+                throw new InvalidOperationException("Set Take before asking for the next page of environments.");
+
+            // Added as long, because a very large Take would overflow an int.
+            var nextSkip = (long)(Skip ?? 0) + take;
+            if (take <= 0 || nextSkip >= totalResults)
+                return null;
+
+            return new GetEnvironmentsRequest(this, (int)nextSkip);
+        }
     }
 
     [MessageContract]
@@ -76,6 +106,14 @@
             Take = take;
         }
 
+        private GetEnvironmentsRequestV2(GetEnvironmentsRequestV2 current, int skip)
+            : this(current.SpaceId, skip, current.Take)
+        {
+            Ids = current.Ids;
+            Type = current.Type;
+            PartialName = current.PartialName;
+        }
+
         [Required(AllowEmptyStrings = false)]
         public SpaceId SpaceId { get; set; }
 
@@ -97,5 +135,20 @@
         [PaginationTakeDescription]
         [Required(AllowEmptyStrings = false)]
         public int Take { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after this one, with the same space, filters and Take.
+        /// </summary>
+        /// <param name="totalResults">How many environments match the filters across all pages.</param>
+        /// <returns>The next request, or null when no page follows this one.</returns>
+        public GetEnvironmentsRequestV2? ForNextPage(int totalResults)
+        {
+            // Added as long, because a very large Take would overflow an int.
+            var nextSkip = (long)Skip + Take;
+            if (Take <= 0 || nextSkip >= totalResults)
+                return null;
+
+            return new GetEnvironmentsRequestV2(this, (int)nextSkip);
+        }
     }
 }
